The shared AppDomain catalog is not safe to use from several threads. Two callers asking for a domain at the same moment can each build a domain, and one of them is silently lost and never unloaded. The code even admits that the first calls can race.

A second problem: if preparing a new domain fails, the broken domain is still recorded. Later callers are handed it, and its count never falls back to zero.

Wanted:
- The catalog is correct under concurrent use.
- A domain that fails to initialise is unloaded and not recorded.
- Hosts can ask how many references a name holds.
- Hosts can tear every domain down at shutdown.

GetDomain keeps a static dictionary from domain name to an LpDnpAppDomainTracker. On the very first call it creates that dictionary and constructs LpDnpUtilityXRunParameters with the caller's hash character. When a name is missing, it builds evidence, a setup and an unrestricted permission set, and then creates the domain. The tests rely on a second GetDomain for the same name returning the same AppDomain, and on ReleaseDomain for an unknown name being harmless. ReleaseDomain decrements the count, unloads and removes the entry when the count reaches zero, and otherwise writes the tracker back.

Nothing here takes a lock, and the comment above the lazy creation says so. Take two threads making their first call at the same time. Both can see mAppDomains as null. Both create a dictionary, and one dictionary replaces the other. Both then find the name missing and each calls AppDomain.CreateDomain. Whichever assignment into the dictionary lands last wins. The other domain is returned to its caller but is recorded nowhere, so no ReleaseDomain can ever unload it. The dictionary itself is also not safe for concurrent readers and writers, so the damage can be worse than a leaked domain. ReleaseDomain has the same read, modify, write-back pattern on a struct copy, so two concurrent releases can lose a decrement.

The second weakness sits in the tail of GetDomain. It stores the tracker with a count of 1 and only then calls CreateInstanceAndUnwrap to force LpDnpUtilityXRunParameters into being inside the new domain. That call can fail, for example when the assembly cannot be resolved from the directory the new domain binds to. If it does, the exception reaches the caller, who therefore believes it holds no reference. The tracker with count 1 is already in the dictionary, though. The next GetDomain for that name finds it, returns the half-initialised domain and raises the count to 2. Every caller releases once, the count settles at 1, and the domain is never unloaded.

For thread safety I want one private lock object that guards the dictionary and every tracker in it. Two other options come to mind. A ConcurrentDictionary does not fit well: the tracker is a struct whose count is read, changed and written back, creating a domain is an expensive side effect that must not run twice, and the first-call setup has to happen exactly once. AddOrUpdate with a factory can run the factory more than once, which would create duplicate domains. Double-checked locking on the null test only fixes the dictionary creation, not the name lookup. A single monitor around the whole operation is the simplest thing that is obviously correct. GetDomain is not a hot path; it creates AppDomains.

To avoid re-indenting two long method bodies, the public methods take the lock and delegate to private helpers, GetDomainLocked and ReleaseDomainLocked. The helpers keep the existing logic, with their contract stated in a comment. Those comments mention mSyncRoot, so the lock's name shows up in documentation. That is acceptable because it is private. The lazy dictionary creation and the first-call construction of LpDnpUtilityXRunParameters stay where they are, now reached only under the lock. Only one thread can run that setup, so the old remark about racing becomes false and needs rewording.

For failure safety I reorder the tail of GetDomainLocked. The domain is created, then CreateInstanceAndUnwrap runs inside a try. Only after it succeeds are the tracker fields set and the entry stored. On failure a small helper unloads the domain and the original exception is rethrown with a bare throw, which keeps its stack. If the unload itself fails, that secondary error is swallowed, so the caller sees the real cause rather than a CannotUnloadAppDomainException that hides it. This matches the file's existing habit of empty catch blocks where failures are deliberately ignored.

Concretely, with the present lines, suppose GetDomain("X", '#') fails in CreateInstanceAndUnwrap. The dictionary holds X with count 1. A second GetDomain("X", '#') returns the broken domain and leaves the count at 2. One ReleaseDomain("X") leaves it at 1, with the domain alive forever. With the new lines, the first call unloads its domain and records nothing. The second call starts from scratch and either succeeds with count 1 or fails the same clean way.

Holding the lock while unloading in ReleaseDomain is deliberate. If the unload ran outside the lock after the entry was removed, a concurrent GetDomain could not get a domain that is being torn down, which is fine. But if the unload then threw, the domain would be lost from the catalog while still alive. Keeping the present order, unload first and then remove, under the lock preserves today's behaviour: a failed unload leaves the entry and its old count in place, so a later release can retry. AppDomain.Unload can block, but only callers touching the catalog wait.

Hosts also need two things that are missing. A way to ask how many references a name currently holds is useful for diagnostics and lets tests pin the counting down directly instead of inferring it from identity checks. GetReferenceCount returns 0 both for unknown names and before any GetDomain, by using TryGetValue under the lock. I cast the counter to int because the tracker's field type is declared elsewhere. The existing comparison with zero suggests it is probably a plain signed integer, and the explicit cast compiles for any of the usual integral types.

The second missing piece is an orderly shutdown, because a host that exits with domains still referenced has no way to unload them short of calling ReleaseDomain repeatedly for names it may not remember. ReleaseAllDomains copies every tracked domain into a list and clears the dictionary under the lock, then unloads the list outside it. Clearing first means no caller can be handed a domain that is about to disappear, and a later GetDomain for any name builds a fresh domain, consistent with how ReleaseDomain behaves at zero. I also leave the dictionary itself in place rather than nulling it. That way the first-call setup of LpDnpUtilityXRunParameters in the current domain does not run a second time.

Unload failures during that sweep should not stop the remaining domains from being unloaded. So each failure is collected, and if any occurred a single AggregateException is thrown at the end. AggregateException lives in System, which the file already imports, and List comes from the existing generic collections import. No new using is needed. A second concurrent ReleaseAllDomains finds an empty dictionary and returns at once.

Edge cases: calling ReleaseDomain or GetReferenceCount before any GetDomain still does nothing or returns 0, because the null check stays. Releasing a name after ReleaseAllDomains is harmless because the entry is gone. Callers that hold a domain across ReleaseAllDomains will find it unloaded, which is the point of a shutdown call and is documented on it. The behaviour of IsAssignable and IsGenericallySimilar is untouched.

Tests should pin several things down. After two GetDomain calls on one name the reference count is 2, after one release it is 1, and after the second it is 0 and a new GetDomain returns a different domain. ReleaseAllDomains leaves every count at 0 and a subsequent GetDomain yields a fresh domain. Many threads calling GetDomain on one new name all receive the same instance, and the final count equals the number of calls. Forcing the initialisation failure is harder from outside, so that path is mainly covered by reasoning about the reordered code.

The class summary and the GetDomain remarks get a sentence on thread safety and on what happens when preparation fails. The ReleaseDomain summary notes it is safe to call concurrently. That way the documentation describes the catalog's guarantees rather than its old race.

@@ -9,21 +9,42 @@
 {
     /// <summary>
     /// Keeps one reference-counted AppDomain per name, shared by every caller asking for that name.
+    /// Every member that reads or changes the set of domains takes the same lock, so the catalog
+    /// may be used from several threads at once.
     /// </summary>
     public class LpDnpUtility
     {
         static Dictionary<string, LpDnpAppDomainTracker> mAppDomains;
 
+        // Guards mAppDomains and every tracker stored in it.
+        static readonly object mSyncRoot = new object();
+
         /// <summary>
         /// Retrieve a domain for the specified domainName. If it does not exist, one will be created for you.
         /// </summary>
         /// <param name="domainName"></param>
         /// <param name="hashCharacter"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Safe to call from several threads; callers asking for the same name at the same time
+        /// receive the same domain and each one counts as a reference. If the new domain cannot be
+        /// prepared, it is unloaded again, nothing is recorded for the name and the error is passed on.
+        /// </remarks>
         public static AppDomain GetDomain(string domainName, char hashCharacter)
         {
-            // The dictionary is created lazily and has no locking, so concurrent first calls can
-            // race.
+            lock (mSyncRoot)
+            {
+                return GetDomainLocked(domainName, hashCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetDomain. The caller must hold mSyncRoot.
+        /// </summary>
+        static AppDomain GetDomainLocked(string domainName, char hashCharacter)
+        {
+            // The dictionary is created lazily; the caller holds mSyncRoot, so only one thread
+            // can create it and run the first-call setup.
             if( mAppDomains == null )
             {
                 mAppDomains = new Dictionary<string,LpDnpAppDomainTracker>();
@@ -60,21 +81,57 @@
 
             // Create the domain.
             domain = AppDomain.CreateDomain(domainName, evidence, domainSetup, permissionSet);
+
+            // Force creation of LpDnpUtilityXRunParameters before the domain is recorded, so a
+            // domain that fails here is never handed out to later callers.
+            try
+            {
+                domain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(LpDnpUtilityXRunParameters).FullName, false, BindingFlags.Default, null, new object[] { hashCharacter }, null, null);
+            }
+            catch
+            {
+                DiscardDomain(domain);
+                throw;
+            }
+
             tracker.mAppDomain = domain;
             tracker.mReferenceCounter = 1;
             mAppDomains[domainName] = tracker;
 
-            // Force creation of LpDnpUtilityXRunParameters 
-            domain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(LpDnpUtilityXRunParameters).FullName, false, BindingFlags.Default, null, new object[] { hashCharacter }, null, null);
-
             return domain;
         }
 
         /// <summary>
+        /// Unloads a domain that never made it into the catalog. A failure to unload is ignored so
+        /// that the error which made the domain useless is the one the caller sees.
+        /// </summary>
+        static void DiscardDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Unloads the domain only when the last reference is released; unknown names and calls
-        /// before any GetDomain do nothing.
+        /// before any GetDomain do nothing. Safe to call from several threads.
         /// </summary>
         public static void ReleaseDomain(string domainName)
+        {
+            lock (mSyncRoot)
+            {
+                ReleaseDomainLocked(domainName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReleaseDomain. The caller must hold mSyncRoot.
+        /// </summary>
+        static void ReleaseDomainLocked(string domainName)
         {
             if (mAppDomains == null)
             {
@@ -99,6 +156,73 @@
                 {
                     mAppDomains[domainName] = tracker;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many references are currently held on the named domain, or 0 when no
+        /// domain of that name exists.
+        /// </summary>
+        public static int GetReferenceCount(string domainName)
+        {
+            lock (mSyncRoot)
+            {
+                LpDnpAppDomainTracker tracker;
+
+                if (mAppDomains == null || !mAppDomains.TryGetValue(domainName, out tracker))
+                {
+                    return 0;
+                }
+
+                return (int)tracker.mReferenceCounter;
+            }
+        }
+
+        /// <summary>
+        /// Unloads every domain in the catalog regardless of its reference count, for use when
+        /// the host shuts down. The catalog is emptied first, so a later GetDomain builds fresh
+        /// domains. Domains that fail to unload are reported together once all others are done.
+        /// </summary>
+        public static void ReleaseAllDomains()
+        {
+            List<AppDomain> domains;
+
+            lock (mSyncRoot)
+            {
+                if (mAppDomains == null || mAppDomains.Count == 0)
+                {
+                    return;
+                }
+
+                domains = new List<AppDomain>(mAppDomains.Count);
+
+                foreach (LpDnpAppDomainTracker tracker in mAppDomains.Values)
+                {
+                    domains.Add(tracker.mAppDomain);
+                }
+
+                mAppDomains.Clear();
+            }
+
+            // The domains are no longer reachable through the catalog, so they can be unloaded
+            // without holding the lock.
+            List<Exception> failures = new List<Exception>();
+
+            foreach (AppDomain domain in domains)
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more application domains could not be unloaded.", failures);
             }
         }
 
